The SQL completion session says several things twice. The priority split is tracked both by flags and by a separate list, the two filters are configured by near-identical blocks, and the offset popup rectangle is computed in two places. Switching to the full list and taking the new selection is also written out in two branches, and finding the All entry is buried in nested checks. Please simplify this so each rule lives in one place and the pairs cannot drift apart. Filtering, matching, popup placement and what callers get must stay exactly as they are.

The class has a handful of rules that are each written down more than once. None of them is wrong today, but each pair has to be kept in step by hand, and a popup that filters by one rule and switches by a slightly different one is hard to diagnose. So the aim is one statement per rule, with behaviour held still.

The constructor is the first case. While it walks the sorted items it sets `hasPriority` and `hasNonPriority`, and in the same loop it also adds every item that is not high priority to `_lowPriorityItems`. The second flag is therefore just another way of saying that this list is not empty, and the first says that the list does not hold everything. Three pieces of state describe one partition.

I sort once into a local list, add its entries to `Items` in that order, and build `_lowPriorityItems` as the entries that are not high priority. Both kinds are present exactly when the low-priority count is above zero and below the total. With "Alpha" high and "Beta" low, the present flags both end up true, and the new test reads 1 > 0 and 1 < 2, so the filters are created. With only "Beta", the flags are false and true, and the new test fails because 1 < 1 is false. With no items at all, both forms skip the filters.

I count against the local sorted list and not against `Items`, because that collection belongs to the base class and I would have to assume how it counts. The local list is certain. A side benefit is that `_lowPriorityItems` is now assigned once, in the constructor, so it can be readonly. It no longer exists before the constructor body runs, but its reader in `OnDocumentTextChanged` sits behind checks that both filters are set, and they are set only after the list.

The two filter blocks differ in key, predicate, content, display mode and active state, and otherwise repeat the same setup and registration. I move the shared part into `AddFilter`, which sets the three properties, adds the filter and returns it. I considered letting the helper take only the key and a predicate on `ISqlCompletionItem`, but that would put a cast in front of the All filter, whose predicate today returns false without looking at the item. Passing in the constructed `CompletionFilter` leaves both predicates untouched. Suggested is still registered before All.

Placement is the second case. Under an open smart tag with usable bounds, the getter computes a rectangle, moves it down by the tag height and adds `_placementOffset` to its height. When the base has no rectangle, it computes the same rectangle and adds the same offset without the move. These are one calculation with a different vertical shift, so `GetOffsetPlacementRectangle` takes the shift as its argument, and the fallback passes 0.

Say the computed rectangle has Y = 100 and height 16, the tag is 20 high and the offset is currently 0.0001. Today the smart tag path gives Y = 120 and height 16.0001, and the fallback gives Y = 100 and height 16.0001. The new lines give the same two results. A rectangle supplied by the base is still returned as it is, with no offset, because the null-coalescing expression only reaches the helper when the base value is null.

There is one small difference in the work done here. At present the rectangle is computed as soon as a smart tag is open, even if its bounds turn out to be null or empty, and the result is then thrown away. The new getter asks for it only when it will be used. `GetPlacementRectangle` is probably a plain calculation, so skipping a discarded call should not matter, and the value returned is unaffected.

The literal 0.0001 belongs to the same theme. It appears as the initial value of `_placementOffset` and again in `Reposition`, and the toggle only makes sense if both mean the same amount. I give it a name, `PlacementOffsetStep`, and use that in both spots. The sequence stays as it is: the field starts at the step, the first `Reposition` makes it 0 and the next restores it.

`ActivateAllFilter` is not duplicated, but its one action sits under three levels of checks and a backwards loop. Flattened, it is an early return if there is no list box, then the last `ListBoxItem` whose `Tag` is `_allFilter`, selected if found. `LastOrDefault` over the typed items picks the same entry the backwards loop stops at, because both prefer the highest index, and entries of another type are passed over in both. The comment needs rewording, since the search is no longer spelled out as a countdown.

In `OnDocumentTextChanged` both branches finish by activating the All filter and assigning `Selection`, and only the way of finding the match differs. A partial selection tries each matcher against the low-priority items and wants a full match. Any other state is left alone if the selected text starts with what was typed, and otherwise wants an item whose text equals the typed text, ignoring case. I keep those two searches side by side as one expression yielding a selection or null, followed by a single copy of the switch.

The order matters here and I preserve it. `ActivateAllFilter` runs before `Selection` is assigned, since changing the filter may well make the popup choose a selection of its own. The LINQ query is lazy, so matchers are still called one at a time and the search stops at the first full match. In the exact-text case the `CompletionSelection` is now created just before the switch instead of just after; it wraps the item and a state, so I expect no consequence from that.

As an example, take "ORDERS" selected in full while "zip" is typed and a low-priority item "ZIP" exists. "ORDERS" does not start with "zip", the equality search finds "ZIP", the All filter is activated and "ZIP" becomes the full selection, now as before. If the selected item were "ZIPCODE", the prefix check would end the method in both versions. A partial selection with no full match among the matchers also still changes nothing.

A test worth having would pin the constructor with mixed, all-high, all-low and empty input, checking that filters exist only for the mixed one and that Suggested comes first and active. Two more would cover the partial and non-partial switches to All. Callers build the session from an item sequence and a completion callback, and the editor control reads `AlwaysHandleCommitCharacter`; the constructor's parameters and that property are not part of this work, so nothing on their side has to move.

@@ -34,12 +34,16 @@
 		/// Kept apart so OnDocumentTextChanged can match typed text against exactly the items that
 		/// the Suggested filter hides.
 		/// </summary>
-		private IList<ISqlCompletionItem> _lowPriorityItems = new List<ISqlCompletionItem>();
-		/// <summary>
-		/// This tiny height is added to computed placement rectangles. Reposition toggles it
-		/// between 0 and 0.0001, so consecutive repositions produce rectangles that differ.
-		/// </summary>
-		private double _placementOffset = 0.0001;
+		private readonly IList<ISqlCompletionItem> _lowPriorityItems;
+		/// <summary>
+		/// The tiny height that Reposition switches on and off.
+		/// </summary>
+		private const double PlacementOffsetStep = 0.0001;
+		/// <summary>
+		/// This height is added to computed placement rectangles. Reposition toggles it between 0
+		/// and PlacementOffsetStep, so consecutive repositions produce rectangles that differ.
+		/// </summary>
+		private double _placementOffset = PlacementOffsetStep;
 
 		#endregion Fields
 
@@ -63,36 +67,23 @@
 			// matchers already in the list.
 			ItemMatchers.Insert(2, new SubstringMatcher());
 
-			bool hasPriority = false, hasNonPriority = false;
-			foreach (var item in listItems.OrderBy(x => x.Text))
-			{
+			var sortedItems = listItems.OrderBy(x => x.Text).ToList();
+			foreach (var item in sortedItems)
 				Items.Add(item);
-				hasPriority |= item.IsHighPriority;
-				hasNonPriority |= !item.IsHighPriority;
-				if(!item.IsHighPriority)
-					_lowPriorityItems.Add(item);
-			}
+			_lowPriorityItems = sortedItems.Where(x => !x.IsHighPriority).ToList();
 
 			// Filters are created only when both priority kinds are present. Otherwise both filter
 			// fields stay null, and OnDocumentTextChanged returns early.
-			if (hasPriority && hasNonPriority)
+			if (_lowPriorityItems.Count > 0 && _lowPriorityItems.Count < sortedItems.Count)
 			{
 				// This predicate is true for low-priority items, while the All filter's predicate
 				// is false for every item.
-				_suggestedFilter = new CompletionFilter("IsHighPriority", (completionSession, item) => !((ISqlCompletionItem) item).IsHighPriority)
-				{
-                    DisplayMode = CompletionFilterDisplayMode.Expanded,
-					IsActive = true,
-					Content = "Suggested",
-				};
-				this.Filters.Add(_suggestedFilter);
-				_allFilter = new CompletionFilter("All", (completionSession, item) => false)
-				{
-                    DisplayMode = CompletionFilterDisplayMode.Hidden,
-					IsActive = false,
-					Content = "All"
-				};
-				this.Filters.Add(_allFilter);
+				_suggestedFilter = AddFilter(
+					new CompletionFilter("IsHighPriority", (completionSession, item) => !((ISqlCompletionItem) item).IsHighPriority),
+					"Suggested", CompletionFilterDisplayMode.Expanded, true);
+				_allFilter = AddFilter(
+					new CompletionFilter("All", (completionSession, item) => false),
+					"All", CompletionFilterDisplayMode.Hidden, false);
 
 			}
 		}
@@ -119,24 +110,13 @@
 					var rect = smartTagSession.Bounds;
 					// When a smart tag is open, the popup moves down by the smart tag's height.
 					// For example, Y=100 under a smart tag 20 high becomes Y=120.
-					var ret = this.GetPlacementRectangle();
 					if (rect != null && !rect.Value.IsEmpty)
-					{
-						ret.Y += rect.Value.Height;
-						ret.Height += _placementOffset;
-						return ret;
-					}
+						return GetOffsetPlacementRectangle(rect.Value.Height);
 				}
 
 				// A base rectangle is returned unchanged; only the fallback rectangle gets the
 				// offset.
-				var r = base.PlacementRectangle;
-				if (r.HasValue)
-					return r.Value;
-
-				var placementRectangle = this.GetPlacementRectangle();
-				placementRectangle.Height += _placementOffset;
-				return placementRectangle;
+				return base.PlacementRectangle ?? GetOffsetPlacementRectangle(0);
 			}
 		}
 		
@@ -145,9 +125,21 @@
 		public override void Reposition()
 		{
 			// The offset flips each call: 0.0001 becomes 0, and 0 becomes 0.0001.
-			_placementOffset = (_placementOffset > 0) ? 0 : 0.0001;
+			_placementOffset = (_placementOffset > 0) ? 0 : PlacementOffsetStep;
 
 			base.Reposition();
+		}
+
+		/// <summary>
+		/// Computes the placement rectangle, moved down by the given distance and with the current
+		/// placement offset added to its height.
+		/// </summary>
+		private Rect GetOffsetPlacementRectangle(double verticalShift)
+		{
+			var rect = this.GetPlacementRectangle();
+			rect.Y += verticalShift;
+			rect.Height += _placementOffset;
+			return rect;
 		}
 
 		#region Public Properties (1)
@@ -167,29 +159,27 @@
 		    return _list;
 		}
 
+		private CompletionFilter AddFilter(CompletionFilter filter, string content, CompletionFilterDisplayMode displayMode, bool isActive)
+		{
+			filter.DisplayMode = displayMode;
+			filter.IsActive = isActive;
+			filter.Content = content;
+			Filters.Add(filter);
+			return filter;
+		}
+
 		private void ActivateAllFilter()
 		{
-			// Expects a Border wrapping a ListBox. It searches from the last item for the one
-			// whose Tag is the All filter and selects it, and does nothing if that structure is
-			// absent.
+			// Expects a Border wrapping a ListBox. It selects the last item whose Tag is the All
+			// filter, and does nothing if that structure is absent.
 			var border = _list.FilterElement as Border;
-			if (border != null)
-			{
-				var listBox = border.Child as ListBox;
-				if (listBox != null)
-				{
-                    for(var i = listBox.Items.Count - 1; i >= 0; i--)
-					{
-
-						var item = listBox.Items[i] as ListBoxItem;
-						if (item != null && item.Tag == _allFilter)
-						{
-							listBox.SelectedItem = item;
-							return;
-						}
-					}
-				}
-			}
+			var listBox = (border != null) ? border.Child as ListBox : null;
+			if (listBox == null)
+				return;
+
+			var allFilterItem = listBox.Items.OfType<ListBoxItem>().LastOrDefault(x => x.Tag == _allFilter);
+			if (allFilterItem != null)
+				listBox.SelectedItem = allFilterItem;
 		}
 
 		protected override void OnCommitted(EventArgs e)
@@ -209,31 +199,26 @@
 				return;
 			if (Selection == null || !_suggestedFilter.IsActive || string.IsNullOrEmpty(TypedText))
 				return;
-			// With a partial selection, each matcher runs against the low-priority items only. The
-			// first full match activates All and becomes the selection.
-			if (Selection.State == CompletionSelectionState.Partial)
-			{
-				foreach (var matcher in ItemMatchers)
-				{
-					var match = matcher.Match(this, _lowPriorityItems, TypedText, false);
-					if (match != null && match.State == CompletionSelectionState.Full)
-					{
-						ActivateAllFilter();
-						Selection = match;
-						return;
-					}
-				}
-			}
-			else if (!Selection.Item.Text.StartsWith(TypedText, StringComparison.OrdinalIgnoreCase))
-			{
-				var match = _lowPriorityItems
-					.FirstOrDefault(x => string.Equals(x.Text, TypedText, StringComparison.OrdinalIgnoreCase));
-				if (match != null)
-				{
-					ActivateAllFilter();
-					Selection = new CompletionSelection(match, CompletionSelectionState.Full);
-				}
-			}
+			var isPartial = Selection.State == CompletionSelectionState.Partial;
+			if (!isPartial && Selection.Item.Text.StartsWith(TypedText, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// With a partial selection, each matcher runs against the low-priority items only, and
+			// the first full match counts. Otherwise the typed text must equal an item's text.
+			var match = isPartial
+				? ItemMatchers
+					.Select(x => x.Match(this, _lowPriorityItems, TypedText, false))
+					.FirstOrDefault(x => x != null && x.State == CompletionSelectionState.Full)
+				: _lowPriorityItems
+					.Where(x => string.Equals(x.Text, TypedText, StringComparison.OrdinalIgnoreCase))
+					.Select(x => new CompletionSelection(x, CompletionSelectionState.Full))
+					.FirstOrDefault();
+			if (match == null)
+				return;
+
+			// All is activated first, so that the match is the selection that remains.
+			ActivateAllFilter();
+			Selection = match;
 		}
 
 		#endregion _Protected Methods_
